Applying change data that does not fit the image fails badly. When `WritePixelBytes` rejects a byte array of the wrong length, the bitmap stays locked, so the caller cannot go on using it. When `CopyChangedRange` gets a range outside its arrays, it either fails with a bare index error after restoring part of the range, or silently ignores the problem. Both methods should report such data as `CorruptedOrDamagedFileException`. The bitmap must be unlocked afterwards, and the buffer must be untouched. Ranges that fit, and empty ranges, must behave as they do today.

`WritePixelBytes` locks the bitmap first and checks the array length afterwards, because the expected length depends on `bitmapData.Stride`. If `bytes.Length` differs from `byteLenght`, it logs a warning and throws, and the `UnlockBits` call at the end of the method is never reached. The exception is the right one, but the bitmap is left locked. GDI+ refuses a second `LockBits` on a locked bitmap with an `InvalidOperationException`, so a caller that catches the first exception and carries on gets a second, misleading one.

`CopyChangedRange` has the related problem on the input side. It loops from `offset` to `offset + length` and indexes the arrays without checking the range first. A range that runs past the end therefore ends in an `IndexOutOfRangeException`, and by then every qualifying byte before that point has already been restored in `finalBuffer`. One caller passes `block.GetOffset()` and `block.GetLength()` straight in and later writes the same pixel array back to a bitmap. Those blocks probably come from data stored in the file, so a bad range most likely means a damaged file, which is what `CorruptedOrDamagedFileException` is for.

For the bitmap I put the work after `LockBits` into a `try` block and call `UnlockBits` in `finally`. A single extra `UnlockBits` before the `throw` would cure the length mismatch, but it would leave the bitmap locked if `Marshal.Copy` failed, and it would put the unlock in two places. Checking the length before locking is not practical, because the stride is taken from the locked data. The length comparison, the warning and the exception text all stay the same.

For the range I check everything before the loop, against the shortest of the three arrays, since the loop body uses all three. Catching the index error around the loop would be shorter, but `finalBuffer` would already be partly changed by then. The condition is `offset < 0 || length > shortestLength - offset`. I avoid comparing `offset + length` with the array size because that sum can wrap around. In the default unchecked context, offset 2147483644 with length 8 wraps to a negative bound, so today the loop does nothing and the bad range goes unnoticed.

Take a 10 by 5 bitmap at 24 bits per pixel with a stride of 32, and an array of 150 bytes. `byteLenght` is 160, so both the present and the new code throw `CorruptedOrDamagedFileException`. Today the bitmap is still locked afterwards, whereas with `finally` it is unlocked and a following write of 160 bytes can succeed. Now take three arrays of 8 bytes with offset 4 and length 8. Today indices 4 to 7 are processed and index 8 throws `IndexOutOfRangeException`. With the check, 8 is greater than 8 minus 4, so the method throws before it touches any byte.

Some edge cases need care. A length of zero or less makes the loop body run zero times today, wherever the offset points, so I return early for it instead of rejecting it. A range that ends exactly at the end of the arrays, such as offset 4 and length 4 in 8 bytes, must still pass, and it does because 4 is not greater than 4. One case becomes stricter: if only `finalBuffer` is too short and the other two arrays agree there, the short-circuiting `&&` never reads `finalBuffer`, so the call passes today. It now throws, which is correct for a range that does not fit.

For the message I reuse the key `CANNOT.SAVE.CHANGED.BYTES.TO.THE.IMAGE`. A new key would probably need an entry in the message source, and the existing wording fits, while the log warning tells the two cases apart. The comment on `WritePixelBytes` also says the exception means the data is longer than the bitmap, although the check rejects any difference, so I correct that. Whether any caller catches `IndexOutOfRangeException` from the copy still has to be checked.

Tests should pin down that, after a rejected array, the same bitmap accepts an array of the right length. For the copy, they should cover a range past the end, a negative offset and the wrapping offset, each expecting `CorruptedOrDamagedFileException` and an unchanged `finalBuffer`. A range that ends exactly at the last byte should still restore its bytes, and a zero length should do nothing.

@@ -54,27 +54,33 @@
     /// <param name="бitmap">The bitmap.</param>
     /// <param name="bytes">The bytes.</param>
     /// <exception cref="CorruptedOrDamagedFileException">
-    /// Length of the data to copy is more than the length of the bitmap
-    /// bitmap.
+    /// Length of the data to copy differs from the length of the bitmap data.
+    /// The bitmap is unlocked in this case too.
     /// </exception>
     internal static void WritePixelBytes(Bitmap бitmap, byte[] bytes)
     {
         var rect = new Rectangle(0, 0, бitmap.Width, бitmap.Height);
         var bitmapData = бitmap.LockBits(rect, ImageLockMode.ReadWrite,
             бitmap.PixelFormat);
-        var pointer = bitmapData.Scan0;
-        var byteLenght = Math.Abs(bitmapData.Stride)*бitmap.Height;
-        // The array must be exactly as long as ReadPixelBytes would return for this size and pixel
-        // format.
-        if (bytes.Length != byteLenght)
-        {
-            Logger2.LogWarning("Cannot save changed bytes to the image.");
-            throw new CorruptedOrDamagedFileException(Localizer.LocalizeWithCulture("CANNOT.SAVE.CHANGED.BYTES.TO.THE.IMAGE", _curCulture));
-        }
-
-        Marshal.Copy(bytes, 0, pointer, byteLenght);
-
-        бitmap.UnlockBits(bitmapData);
+        try
+        {
+            var pointer = bitmapData.Scan0;
+            var byteLenght = Math.Abs(bitmapData.Stride)*бitmap.Height;
+            // The array must be exactly as long as ReadPixelBytes would return for this size and
+            // pixel format.
+            if (bytes.Length != byteLenght)
+            {
+                Logger2.LogWarning("Cannot save changed bytes to the image.");
+                throw new CorruptedOrDamagedFileException(Localizer.LocalizeWithCulture("CANNOT.SAVE.CHANGED.BYTES.TO.THE.IMAGE", _curCulture));
+            }
+
+            Marshal.Copy(bytes, 0, pointer, byteLenght);
+        }
+        finally
+        {
+            // A bitmap that stays locked cannot be locked again by the caller.
+            бitmap.UnlockBits(bitmapData);
+        }
     }
 
     /// <summary>
@@ -84,16 +90,31 @@
     /// <param name="originalImageBytes">The original image bytes.</param>
     /// <param name="cacheBytes">The cache bytes.</param>
     /// <param name="offset">The offset.</param>
-    /// <param name="length">The length.</param>
+    /// <param name="length">The length. Nothing is copied if it is zero or less.</param>
+    /// <exception cref="CorruptedOrDamagedFileException">
+    /// The range does not lie inside all three arrays. The final buffer is unchanged in this case.
+    /// </exception>
     internal static void CopyChangedRange(byte[] finalBuffer, byte[] originalImageBytes, byte[] cacheBytes, int offset,
         int length)
     {
+        if (length <= 0)
+            return;
+
+        // The range is checked before any byte is restored. The subtraction cannot overflow, unlike
+        // offset + length.
+        var shortestLength = Math.Min(finalBuffer.Length, Math.Min(originalImageBytes.Length, cacheBytes.Length));
+        if (offset < 0 || length > shortestLength - offset)
+        {
+            Logger2.LogWarning("Changed block lies outside of the image.");
+            throw new CorruptedOrDamagedFileException(Localizer.LocalizeWithCulture("CANNOT.SAVE.CHANGED.BYTES.TO.THE.IMAGE", _curCulture));
+        }
+
         // Copy changed pixels to original bytes
         for (var i = offset; i < offset + length; i++)
         {
             // A byte is restored only where original and cache differ and finalBuffer still holds
             // the cached value. Bytes that finalBuffer has already changed to something else are
-            // kept. The range [offset, offset + length) must lie inside all three arrays.
+            // kept. The check above ensures that the range lies inside all three arrays.
             if (originalImageBytes[i] != cacheBytes[i] && finalBuffer[i] == cacheBytes[i])
                 finalBuffer[i] = originalImageBytes[i];
         }
